ApplyColorTransformations does not always give back the unmanaged memory it takes. It releases its blocks only when it runs through to the end, so word text that is too long, an allocation that fails part-way, or a failure while the new bitmap is being built leaves them all behind. Because there are two blocks per pixel byte, one failed preview of a modest image strands tens of thousands of them. Every way out of the method, by return or by exception, should leave no unmanaged memory behind. Results, the null return on native failure, and exception types and messages should stay as they are.

The method hands pixel data to a native routine as arrays of pointers, one pointer per byte, and each pointer comes from its own Marshal.AllocHGlobal(1). On top of that there is one 30000-byte block for the word text. None of this is known to the garbage collector, so the only thing that gives it back is a matching Marshal.FreeHGlobal. Those calls sit near the end of the method in plain sequence, after the bitmap has been written, and nothing guarantees that control gets that far.

The clearest way to miss them is the method's own length check. By the time it compares _bytes.Length with 29999, it has already allocated all input blocks, all output blocks and the text block. The throw for "Input too large for fixed size buffer" then leaves directly. This is not an obscure fault in a library: it is a deliberate exit written into the method, and it leaks everything the method holds.

The cost is easy to work out from a small case. The comment beside the allocations gives a 100 x 50 image as 15000 input blocks and 15000 output blocks. Suppose the word list holds a single word of 29999 ASCII characters. One space follows each word, so the encoded text is 30000 bytes, which is greater than 29999, and the method throws. Today that one call leaves 30001 blocks allocated for the rest of the process, and each further attempt with the same text adds as many again.

With the new order, the same input encodes to the same 30000 bytes and fails the same comparison with the same message, but at that moment nothing unmanaged exists yet. The count left behind is zero. A word of 29998 characters encodes to 29999 bytes and still passes, exactly as it does now, because I leave the bound alone. The terminating zero then lands at offset 29999, the last byte of the block.

So the first half of the solution is order. Encoding the text and checking its length need only managed memory, and there is no reason for them to wait until the pixel blocks are in place. Moving the allocations below the check makes the deliberate throw harmless and also saves filling thousands of blocks for a call that is bound to be refused.

Order alone does not cover the rest. Marshal.AllocHGlobal can itself throw when memory runs short, and with this many small allocations it can do so in the middle of either loop. Building the bitmap can fail too, and today bitmap.WritePixels runs before any block is freed. For those cases I want a try with a finally that starts before the first allocation and does all the freeing in one place.

The existing structure almost offers that already. The native step is wrapped in a test that pixels is not null, yet pixels has been indexed in the input loop by then, so the test can never be false. That block can become the outer try without changing the depth of the code inside it. The inner try and catch around the native step keep their place, and so does the rule that a failure there sets bRetValue to false and ends in a null result.

I considered adding the finally to the inner try instead, which looks smaller. That would require the allocations to move inside the inner try as well, and its catch takes every Exception. An OutOfMemoryException from an allocation would then turn into an assert and a null return, where today it reaches the caller. Two nested levels keep that difference: the inner one decides what counts as a failed recoloring, and the outer one only releases memory.

I also considered freeing by hand just before the throw. That repairs the one visible exit and leaves the others, and it makes a second copy of the release code that has to be kept in step. Replacing the one-byte blocks with a single large block would make the release trivial, but it changes the memory the native routine is given. Each pointer would have neighbours it does not have today, and whether the routine cares would have to be checked, so I leave the layout as it is.

The finally must cope with a half-finished start. The two pointer arrays are created before the try, and a fresh IntPtr array holds IntPtr.Zero in every element; _cbw starts as IntPtr.Zero as well. Marshal.FreeHGlobal does nothing when given IntPtr.Zero, so the release loops can always walk the whole arrays without tracking how far the allocation got.

Take the same 100 x 50 image and let the allocation of the 10001st output block fail. Under the present lines, 15000 input blocks and 10000 output blocks stay allocated while the exception leaves the method. Under the new ones the finally frees those 25000, passes over the 5000 output entries still at zero and the text pointer, also zero, and the same exception goes on to the caller.

Reading the output back has to stay inside the try, since it uses the output blocks. It copies into newPixels, which is managed, so the bitmap can be created and written after the finally has run. That means a failure in WritePixels no longer has anything to strand, and the unmanaged copies no longer overlap in time with the new bitmap. In the ordinary case the bytes and their order are the same, so the picture is the same.

Several comments describe the old arrangement and would mislead afterwards. The one in the catch says that catching there is what allows the blocks to be freed, which stops being the reason. The one at the text buffer's release says it happens right after the native call, although the bitmap is written in between even today. The file header and the method summary both promise release on return and should now speak of exceptions as well. Callers see no difference in signature: the data model managers create the class with its parameterless constructor, and that remains untouched.

The most useful test is the overlong text, because it never reaches the native library. It should pin that 30000 encoded bytes throw with the present message, and that repeating the call many times does not make the private memory of the process grow. The case of 29999 bytes passing, the null result after a native failure and an unchanged picture on success are worth pinning too, but they probably need the native library or a stand-in for it.

@@ -1,11 +1,12 @@
 /*
  * Recolors the bitmap shown in a WPF Image by passing its pixel bytes to a native routine and
  * building a new WriteableBitmap from the bytes it writes back. ApplyColorTransformations converts
- * the source to 24-bit RGB and copies every byte into its own one-byte unmanaged block. It joins
- * the word list into a NUL-terminated ASCII buffer, takes a preset ColorCorrectionMatrix from
- * getColorCorrectionMatrix, fills a SliderValues from its float arguments, and then calls
- * process_mimic_data. The output blocks are read back in the same byte order, and all unmanaged
- * memory is released before the method returns.
+ * the source to 24-bit RGB, joins the word list into ASCII text and checks its length. Only then
+ * does it copy every pixel byte into its own one-byte unmanaged block and the text into a
+ * NUL-terminated buffer. It takes a preset ColorCorrectionMatrix from getColorCorrectionMatrix,
+ * fills a SliderValues from its float arguments, and then calls process_mimic_data. The output
+ * blocks are read back in the same byte order, and all unmanaged memory is released whether the
+ * method returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,9 +230,11 @@
         #region Public methods
 
         /// <summary>
-        /// Returns the recolored bitmap, or null when the native call throws. In both cases the
-        /// unmanaged blocks are freed before returning. The six floats go unchanged into
-        /// SliderValues, and colorCorrection only selects the preset matrix.
+        /// Returns the recolored bitmap, or null when the native call throws. Word text too long
+        /// for the native buffer raises an exception before any unmanaged memory is allocated.
+        /// Every other way out, by return or by exception, frees the unmanaged blocks it took. The
+        /// six floats go unchanged into SliderValues, and colorCorrection only selects the preset
+        /// matrix.
         /// </summary>
         public WriteableBitmap ApplyColorTransformations(Image _modifiedImgSrc,
             DataModelIdsClr.ValueEnum colorCorrection, float fLightness,
@@ -252,23 +255,6 @@
             originalImage.CopyPixels(pixels, stride, 0);
 
             byte[] newPixels = new byte[h * stride];
-            // The native routine takes an array of pointers, one per byte, so each pixel byte gets
-            // its own one-byte unmanaged block. A 100 x 50 image needs 15000 input blocks and
-            // 15000 output blocks.
-            IntPtr[] _mimic_in = new IntPtr[h * stride];
-            for (int i = 0; i < _mimic_in.Length; i++)
-            {
-                _mimic_in[i] = Marshal.AllocHGlobal(1);
-                byte[] intBytes = new byte[1];
-                intBytes[0] = pixels[i];
-                Marshal.Copy(intBytes, 0, _mimic_in[i], 1);
-            }
-
-            IntPtr[] _mimic_out = new IntPtr[h * stride];
-            for (int i = 0; i < _mimic_out.Length; i++)
-            {
-                _mimic_out[i] = Marshal.AllocHGlobal(1);
-            }
 
             // Each word is followed by one space, so ["warm", "bright"] becomes "warm bright ". An
             // empty list yields no characters, and the buffer then holds only the terminator.
@@ -281,22 +267,46 @@
 
             char[] buf = escape.ToArray();
 
-            // The 30000-byte buffer holds at most 29999 text bytes plus the terminating zero
-            // written right after them. Encoding.ASCII turns any non-ASCII character into '?'.
-            IntPtr _cbw = Marshal.AllocHGlobal(30000);
+            // The native text buffer is 30000 bytes: at most 29999 text bytes plus the terminating
+            // zero. Encoding.ASCII turns any non-ASCII character into '?'. The length is checked
+            // before anything unmanaged is allocated, so the throw below leaves nothing to free.
             byte[] _bytes = System.Text.Encoding.ASCII.GetBytes(buf);
             if (_bytes.Length > 29999)
             {
                 throw new Exception("Input too large for fixed size buffer");
             }
-            Marshal.Copy(_bytes, 0, _cbw, _bytes.Length);
-            // The zero byte ends the text for the native side, because the buffer is passed only
-            // as a pointer with no length.
-            Marshal.WriteByte(_cbw + _bytes.Length, 0);
+
+            // Every pointer starts as IntPtr.Zero, which FreeHGlobal ignores, so the finally block
+            // below can walk the whole arrays even if the allocation stops part-way.
+            IntPtr[] _mimic_in = new IntPtr[h * stride];
+            IntPtr[] _mimic_out = new IntPtr[h * stride];
+            IntPtr _cbw = IntPtr.Zero;
 
             bool bRetValue = true;
-            if (pixels != null)
-            {
+            try
+            {
+                // The native routine takes an array of pointers, one per byte, so each pixel byte
+                // gets its own one-byte unmanaged block. A 100 x 50 image needs 15000 input blocks
+                // and 15000 output blocks.
+                for (int i = 0; i < _mimic_in.Length; i++)
+                {
+                    _mimic_in[i] = Marshal.AllocHGlobal(1);
+                    byte[] intBytes = new byte[1];
+                    intBytes[0] = pixels[i];
+                    Marshal.Copy(intBytes, 0, _mimic_in[i], 1);
+                }
+
+                for (int i = 0; i < _mimic_out.Length; i++)
+                {
+                    _mimic_out[i] = Marshal.AllocHGlobal(1);
+                }
+
+                _cbw = Marshal.AllocHGlobal(30000);
+                Marshal.Copy(_bytes, 0, _cbw, _bytes.Length);
+                // The zero byte ends the text for the native side, because the buffer is passed
+                // only as a pointer with no length.
+                Marshal.WriteByte(_cbw + _bytes.Length, 0);
+
                 try
                 {
                     ColorCorrectionMatrix _correction = getColorCorrectionMatrix(colorCorrection);
@@ -316,20 +326,35 @@
 
                 catch (Exception ex)
                 {
-                    // Catching here, instead of letting the exception escape, lets the code below
-                    // still free every unmanaged block; the failure is only signalled by the null
-                    // return.
+                    // A failure of the native step does not escape to the caller; it is only
+                    // signalled by the null return. Freeing the unmanaged blocks does not depend
+                    // on this catch, the outer finally takes care of it.
                     bRetValue = false;
                     ObrefenDebug.Assert(false, "Could not apply changes using ColorByWordsDLL: " + ex.Message, "false", 381, "ApplyColorTransformations", "D:\\git_workspaces\\V4\\Free_DA\\src\\VoyagerCommonSource\\Model\\ImageTransformUtility.cs");
                 }
-            }
-            // The output is read back one byte at a time into newPixels, in the same byte order as
-            // the input.
-            for (int i = 0; i < _mimic_out.Length; i++)
-            {
-                var resp = new byte[1];
-                Marshal.Copy(_mimic_out[i], resp, 0, 1);
-                newPixels[i] = resp[0];
+
+                // The output is read back one byte at a time into newPixels, in the same byte order
+                // as the input. This has to happen before the blocks are freed.
+                for (int i = 0; i < _mimic_out.Length; i++)
+                {
+                    var resp = new byte[1];
+                    Marshal.Copy(_mimic_out[i], resp, 0, 1);
+                    newPixels[i] = resp[0];
+                }
+            }
+            finally
+            {
+                // The input, output and text allocations are freed here on every way out. The
+                // bitmap below is built from newPixels alone and needs none of them.
+                for (int i = 0; i < _mimic_in.Length; i++)
+                {
+                    Marshal.FreeHGlobal(_mimic_in[i]);
+                }
+                for (int i = 0; i < _mimic_out.Length; i++)
+                {
+                    Marshal.FreeHGlobal(_mimic_out[i]);
+                }
+                Marshal.FreeHGlobal(_cbw);
             }
 
             var src = ((BitmapSource)_modifiedImgSrc.Source);
@@ -345,19 +370,6 @@
             // each row is 3 * width bytes.
             bitmap.WritePixels(new Int32Rect(0, 0, width, height), newPixels, stride, 0);
 
-            // The input, output and text allocations are freed here.
-            for (int i = 0; i < _mimic_in.Length; i++)
-            {
-                Marshal.FreeHGlobal(_mimic_in[i]);
-            }
-            for (int i = 0; i < _mimic_out.Length; i++)
-            {
-                Marshal.FreeHGlobal(_mimic_out[i]);
-            }
-            // The text buffer is released right after the native call returns, so its pointer is
-            // valid only during that call.
-            Marshal.FreeHGlobal(_cbw);
-
             // On failure the bitmap built above is discarded and the caller receives null, so
             // callers must check for it.
             if (bRetValue)
